Once a user changes the accession area and fires the action, the view model goes on measuring against the area it was constructed with. The applied choice still shows as unsaved, and going back to the first area shows as clean. The action can also be fired with nothing changed or while busy.

Firing the action should make the choice the area in force, readable by the view. It should be available only when a change is pending and nothing is busy, and the same should hold for a new command that drops a pending choice. Areas sharing a name must count as different.

The cause is the baseline. The constructor looks up one area by selectedId, stores it in the readonly field _model, and IsDirty is computed against that field from then on. on_action_command publishes its toast, raises IsBusy and starts a thread that lowers it again, but it never moves the baseline. The comment above IsBusy = true says as much. So IsDirty answers "does this differ from where the screen started", while a user who has just fired the action wants to know whether anything is still waiting to be applied.

Take two areas, Id 1 named "North" and Id 2 named "South", with selectedId 1. Choosing South makes IsDirty true, which is right. After the action fires today, IsDirty is still true, because "North" and "South" still differ. Choosing North again then makes it false, although that is a real change away from what was just applied. With the baseline moving, firing the action on South turns IsDirty false, and choosing North afterwards turns it true.

I make the baseline a property, CurrentAccessionArea, with a private setter that goes through SetProperty on _model. That gives the view something to bind when it wants to show the area in force. It also fits the existing mechanism: any notification other than IsBusy already recomputes IsDirty in OnPropertyChanged, so assigning the property is enough and I need no separate recalculation. The field has to lose its readonly modifier for this. Clearing IsDirty directly in the action would not work, since the override recomputes it from the baseline straight away and would set it back to true.

The baseline moves when the action fires, not when the busy period ends. The action has no failure path that would call for keeping the old area, and the selection stays changeable while IsBusy is true. If I waited until the end and read SelectedAccessionArea then, a choice made in the meantime would be taken over without the action ever having been fired for it. Moving it at once means such a later choice simply becomes the next pending change.

ActionCommand is built today with only an execute delegate, so it is always available: it announces a change when nothing is chosen, and it can start a second busy thread over the first. I give it a condition, IsDirty and not IsBusy. RevertCommand uses the same condition and sets SelectedAccessionArea back to CurrentAccessionArea. Sharing one predicate keeps the two commands in step, and reverting during the busy period is not worth a rule of its own. Prism's DelegateCommand does not re-evaluate a condition by itself, so OnPropertyChanged has to raise the change on both commands whenever IsDirty or IsBusy changes.

Once availability hangs on IsDirty, the comparison by Name matters more than it does now. Suppose Id 3 and Id 4 are both called "Main" and 3 is in force. Choosing 4 gives IsDirty false under the present line, and with the new condition that area could not be applied while 3 is in force. Comparing Id gives 3 against 4 and therefore true. Id is also what the constructor already uses to pick out the starting area, so it is the natural identity here.

Threading needs care. The callback handed to IsBusyHelper probably runs on the new thread, and today it sets IsBusy there. A plain property notification from another thread is something WPF bindings tolerate, but a command's availability event raised from it can reach a button on the wrong thread, depending on the Prism version. I therefore capture SynchronizationContext.Current in the constructor and post the IsBusy reset to it, so the refresh happens where the view lives. If there is no context, as in a plain unit test, the callback sets IsBusy directly, just as it does now. This relies on the view model being constructed on the UI thread, which is probably so but should be checked.

Order in the constructor matters a little. Setting SelectedAccessionArea runs OnPropertyChanged, and that override now touches the commands when IsDirty changes. The initial selection leaves IsDirty at false, so nothing would be raised at that point, but I create both commands first anyway so that this does not rest on such a coincidence. The assignment of _model stays ahead of the selection, for the reason already given in the comment there.

I keep the recomputation when IsDirty itself changes. Its setter is public, and today a value forced from outside is corrected at once by the re-entry into OnPropertyChanged; returning early for that name would let a wrong value stick and would now enable the commands too. The toast keeps its text and is still published before anything else in the action. A null selection still fails in the comparison, as it does at present, and I leave that alone.

Tests should pin the North and South sequence, including IsDirty and CurrentAccessionArea after the action, and the two areas named "Main". They should check that both commands are unavailable at the start, available after a different choice, and unavailable while busy even if another area is picked. Once IsBusy drops, that later pick should make them available again. Reverting should restore the area in force, which after one action is the applied one and not the one from construction.

@@ -1,8 +1,10 @@
 /*
  * Holds the choice of one accession area from a supplied list and tracks whether it differs from
- * the area chosen at construction. Every property change other than IsBusy recomputes IsDirty by
- * comparing the two names. ActionCommand publishes a toast and shows IsBusy for two seconds, using
- * IsBusyHelper on a new thread.
+ * the area in force, which is the constructor's area until ActionCommand takes over a new choice.
+ * Every property change other than IsBusy recomputes IsDirty by comparing the two Ids.
+ * ActionCommand publishes a toast, makes the choice the area in force and shows IsBusy for two
+ * seconds, using IsBusyHelper on a new thread. RevertCommand drops a pending choice. Both commands
+ * are available only while a change is pending and IsBusy is false.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -24,6 +26,8 @@
     {
         public DelegateCommand ActionCommand { get; }
 
+        public DelegateCommand RevertCommand { get; }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -41,31 +45,63 @@
             // several. _model must be set before SelectedAccessionArea, because that assignment
             // runs OnPropertyChanged, which reads _model.
             _model = _models.Single(x => x.Id == selectedId);
+            _synchronizationContext = SynchronizationContext.Current;
+            // A change of IsDirty or IsBusy refreshes both commands, so they are created before the
+            // first selection is made.
+            ActionCommand = new DelegateCommand(on_action_command, has_pending_change);
+            RevertCommand = new DelegateCommand(on_revert_command, has_pending_change);
             SelectedAccessionArea = _model;
-            ActionCommand = new DelegateCommand(on_action_command);
         }
 
         private void on_action_command()
         {
             _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new InformToastMessage(Guid.NewGuid(), "Action", "Change Accession Area Fired", 5000, false), false));
             
-            // The baseline _model is never updated, so after the action IsDirty still compares
-            // against the constructor's area.
+            // The choice becomes the area in force at once, so IsDirty turns false here and an area
+            // picked while IsBusy is true counts as the next pending change.
+            CurrentAccessionArea = SelectedAccessionArea;
             IsBusy = true;
             var thread = new Thread((new IsBusyHelper(() => {
-                IsBusy = false;
+                end_busy();
             })).RunThread);
             thread.Start();
+        }
+
+        private void on_revert_command()
+        {
+            SelectedAccessionArea = CurrentAccessionArea;
+        }
+
+        private bool has_pending_change()
+        {
+            return IsDirty && !IsBusy;
+        }
+
+        private void end_busy()
+        {
+            // Resetting IsBusy refreshes the commands, which must happen on the thread that the
+            // view model was constructed on. Without a context there is no such thread to return to.
+            if (_synchronizationContext == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            _synchronizationContext.Post(state => { IsBusy = false; }, null);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "IsBusy" || propertyName == "IsDirty")
+            {
+                ActionCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
+            }
             if (propertyName == "IsBusy") return;
             // Setting IsDirty re-enters this method with "IsDirty" and recomputes the same value.
             // SetProperty then raises nothing, so the recursion stops after one level. Areas are
-            // compared by Name, not by reference or Id.
-            IsDirty = _model.Name != SelectedAccessionArea.Name;
+            // compared by Id, because two areas may share a Name.
+            IsDirty = _model.Id != SelectedAccessionArea.Id;
         }
 
         public bool IsDirty
@@ -80,6 +116,12 @@
             set { SetProperty(ref _accessionAreas, value); }
         }
 
+        public AccessionAreaDto CurrentAccessionArea
+        {
+            get { return _model; }
+            private set { SetProperty(ref _model, value); }
+        }
+
         public AccessionAreaDto SelectedAccessionArea
         {
             get { return _selectedAccessionArea; }
@@ -88,7 +130,8 @@
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IList<AccessionAreaDto> _models;
-        private readonly AccessionAreaDto _model;
+        private readonly SynchronizationContext _synchronizationContext;
+        private AccessionAreaDto _model;
         private bool _isBusy;
         private bool _isDirty;
         private ReadOnlyObservableCollection<AccessionAreaDto> _accessionAreas;
